The hub client helper in the test support can only wait for a call to arrive, always for 20 seconds. Tests cannot check that a message did not reach a client, such as a visitor outside a session. The helper should support that check and let a caller pick the wait time.

Today `WaitFor` polls the recorded `calls` queue every 100 ms until a call with the given name, and optionally a matching argument list, shows up. If none does within a hard-coded 20 seconds, it throws a `TimeoutException` that lists every name received. That covers the positive half of hub behaviour. The negative half has no support. A routing test often needs to show that a reply went to one connection and not to another. The obvious workaround is `Calls(name)` followed by `Assert.Empty`, but that reads the queue at a single moment. With long polling, a wrongly routed message can still be in flight, so the assertion passes for the wrong reason.

I want a helper that watches for a fixed window and fails as soon as a matching call lands. The tests already lean on the `name` plus `match` predicate shape of `WaitFor`, for example `(string)a[0] == chat.Agent.Id`, so the new helper should take the same shape. A silent check should not cost 20 seconds per assertion, so it gets a short default window of 3 seconds. `WaitFor` gains an optional `seconds` parameter that defaults to 20. Every existing call passes only a name and maybe a lambda, so they compile unchanged and keep the current timeout.

On failure the helper throws, the same way `WaitFor` does. The message names the call and its arguments so the wrong delivery is visible. I build the message only once a matching call exists, because `call.Args` is null on the default tuple and `string.Join` would fail on it. The queue is a `ConcurrentQueue`, so enumerating it while the hub thread enqueues is safe; each pass sees a snapshot.

Example: a visitor client that already received `broadcastMessage` with arguments `["agentid", …]`. A call to `Never("broadcastMessage")` fails on its first pass, while `Never("broadcastMessage", a => (string)a[0] == "other")` waits the full 3 seconds and returns. `WaitFor("OmniMessage")` with no such call still throws after 20 seconds, and `WaitFor("OmniMessage", null, 5)` throws after 5.

@@ -65,9 +65,10 @@
         return client;
     }
 
-    public async Task<IList<JToken>> WaitFor(string name, Func<IList<JToken>, bool> match = null)
+    // The first call of that name (and match) the hub made to this client, waiting up to the given seconds for it.
+    public async Task<IList<JToken>> WaitFor(string name, Func<IList<JToken>, bool> match = null, int seconds = 20)
     {
-        for (var end = DateTime.Now.AddSeconds(20); DateTime.Now < end; await Task.Delay(100))
+        for (var end = DateTime.Now.AddSeconds(seconds); DateTime.Now < end; await Task.Delay(100))
         {
             var call = calls.FirstOrDefault(c => c.Name == name && (match == null || match(c.Args)));
             if (call.Name != null) return call.Args;
@@ -87,6 +88,17 @@
         return calls.Where(c => c.Name == name).Select(c => c.Args);
     }
 
+    // Fails if the hub makes a call of that name (and match) to this client within the given seconds,
+    // for checking that a message did not reach someone.
+    public async Task Never(string name, Func<IList<JToken>, bool> match = null, int seconds = 3)
+    {
+        for (var end = DateTime.Now.AddSeconds(seconds); DateTime.Now < end; await Task.Delay(100))
+        {
+            var call = calls.FirstOrDefault(c => c.Name == name && (match == null || match(c.Args)));
+            if (call.Name != null) throw new InvalidOperationException(name + " came, but should not have: " + string.Join(", ", call.Args));
+        }
+    }
+
     public void Dispose()
     {
         Connection.Stop(TimeSpan.FromSeconds(2));
